A pounce always lands where the target stood when the charge began, so a long ChargeTime makes it trivial to walk out of. Encounter code needs a way to ask for a pounce that keeps aiming during the charge. Passing a `CombatStatePounce.Tracking` as an optional second state argument, built from a lock time and an optional maximum distance, should make the facing, range marker and landing point follow the target until that many seconds before the leap. A target that is lost, replaced or too far away leaves the last aim standing. Pounces started without it must behave exactly as today.

The landing point is decided once. OnEnter copies the current target's position into m_pounceDestination, and the comment beside it says outright that the leap does not follow a target that moves during the charge. The header describes the same thing from the outside: a marker at the saved position, a wait of ChargeTime, then a straight leap of 0.5 s. For a short charge that is a fair, readable attack. For a long one it means the outcome is settled by a position that is already stale by ChargeTime when the leap starts.

The parameters alone do not help. Lengthening ChargeTime gives the player a better warning but also makes the aim older, and shortening it removes the warning. What is missing is a separate choice of when the aim becomes final. So the useful quantity is a lock time, counted back from the leap: the marker follows until then, and afterwards it stands still long enough to be dodged.

Take an entity at the origin with a ChargeTime of 1.5, and a target at (4, 0, 0) on entry that walks along z at 2 units per second. Today the destination is (4, 0, 0) whatever happens next. When the leap starts the target is at (4, 0, 3), and when it ends 0.5 s later the target is at (4, 0, 4), so the landing is 4 units off. With a damage radius of 2.5 that is a clean miss.

With a lock time of 0.5 the same pounce keeps copying the target's position while the timer is at or below 1.0. The last copy is at about (4, 0, 2), give or take one frame of movement. The landing is then about 2 units from the target, inside the same 2.5 radius, while a target that speeds up to 3 units per second after the lock can still get out. A lock time of 0 follows right up to the leap.

The obvious home for such settings would be CombatStatePounceParams, but that type is defined elsewhere and its constructor probably already has callers. The state's own entry point is open enough: OnEnter receives an object array and reads only args[0]. An optional args[1] fits that shape, and the length test means a caller who passes one argument never touches it. A constructor argument on the state would not serve, because CombatEntity creates the state with a parameterless constructor and that has to keep compiling. I still have to check that whatever forwards the arguments to OnEnter passes the whole array on, which is probably so.

I considered letting the aim chase the target at a limited speed instead of copying its position. It looks smoother, but it produces points between two target positions, and those can lie over a gap or inside an obstacle where nobody can stand. Copying the position keeps a property the present code has: the landing point is always somewhere the target has really been. The entity probably goes back to normal navigation after landing, so that property is worth keeping.

Following does bring one risk that a fixed point does not have. A target that runs straight away drags the destination with it, and since the leap always takes 0.5 s, the entity would cover an absurd distance in that time. Hence the optional maximum distance, measured from m_startPoint. In the example above, a limit of 4.2 stops the aim once z passes roughly 1.28, and the last point inside the limit stays in force. If the target comes back within range before the lock, following resumes. The default is positive infinity, so leaving it out means no limit.

The target itself can change during the charge. CurrentTarget may become null, or point at someone else because the entity switched its attention. Sliding the marker across to another character halfway through the warning would be unfair, so I remember the Transform of the target chosen on entry and follow only while CurrentTarget still has that Transform. In every other case the method returns early and the last destination stands, which is the same kind of result the state gives today.

Three things have to move together: the destination, the facing and the marker. If the marker lagged behind the destination it would lie about where the damage falls. The turn comes before the marker is placed, because the marker is probably attached to the entity and would swing with it otherwise. The tracking step runs at the top of the Charge case, ahead of the ChargeTime check, so it belongs to the charge only and cannot bend a leap that is under way.

Odd values need to be harmless. A negative lock time is clamped to 0, since an aim that locks after the leap has no meaning. A lock time larger than ChargeTime makes the threshold negative, so the aim never moves and the pounce acts as it does today. A second argument of some other type becomes null through the as cast and is ignored, in line with how args[0] is read. OnExit and OnClear both drop the options and the remembered Transform next to the place where they already drop m_path, so the state does not hold on to a target it no longer uses.

The comments need care, because two of them state the fixed destination as a rule. The one in OnEnter becomes true only without tracking options, and the header has to explain the second argument, since that is where a caller would look for the meaning of args[0] as well.

A test should first pin down the default: with a single argument, a target that moves during the charge leaves the marker and the landing point at the entry position. Then, with tracking, it should move the target before and after the lock and expect the landing at the last position before it. Further cases worth having are a target that goes beyond the maximum distance, a CurrentTarget that becomes null or is swapped during the charge, and a lock time greater than ChargeTime, each checking that the marker and the landing point agree.

@@ -1,9 +1,12 @@
 /*
  * Performs a pounce. The entity stops, faces its current target and shows a range marker at the
- * target's position as it was on entry. After ChargeTime it leaps in a straight line to that saved
+ * target's position, saved on entry. After ChargeTime it leaps in a straight line to that saved
  * point over 0.5 s and deals radius damage that also dazes. OnEnter reads the
  * CombatStatePounceParams from args[0], and the leap ends by restoring navigation and switching to
  * Engaging or Idle.
+ *
+ * An optional CombatStatePounce.Tracking in args[1] makes the facing, the marker and the saved
+ * point follow that target during the charge, until LockTime seconds are left before the leap.
  */
 using UnityEngine;
 
@@ -25,16 +28,23 @@
 
 	private CombatStatePounceParams m_stateParams;
 
+	// Null when the caller passed no tracking options; the destination then stays as saved on entry.
+	private CombatStatePounce.Tracking m_tracking;
+
+	private Transform m_trackedTarget;
+
 	public override void OnEnter(OBROFENState previousState, params object[] args)
 	{
 		base.OnEnter(previousState, args);
 		this.m_path = this.m_logic.Path;
 		this.m_startPoint = this.m_logic.transform.position;
-		// The destination is fixed here, so the leap does not follow a target that moves during
-		// the charge.
+		// Without tracking options the destination is final here, so the leap does not follow a
+		// target that moves during the charge. With them it is only the first aim.
 		this.m_pounceDestination = this.m_logic.CurrentTarget.transform.position;
 		this.m_jumpState = CombatStatePounce.JumpState.Charge;
 		this.m_stateParams = (args[0] as CombatStatePounceParams);
+		this.m_tracking = ((args.Length <= 1) ? null : (args[1] as CombatStatePounce.Tracking));
+		this.m_trackedTarget = this.m_logic.CurrentTarget.transform;
 		this.m_logic.StopNavigation();
 		this.m_logic.Controller.LookAt(this.m_logic.CurrentTarget.transform.position);
 		this.m_logic.Controller.PlayAnimation(this.m_stateParams.ChargeAnimation);
@@ -49,12 +59,14 @@
 		base.OnExit(nextState);
 		this.m_logic.ActivateSight(true);
 		this.m_logic.SpecialParticles = this.m_hadParticles;
+		this.ClearTracking();
 		this.m_path = null;
 	}
 
 	public override void OnClear()
 	{
 		this.m_path = null;
+		this.ClearTracking();
 		base.OnClear();
 	}
 
@@ -74,6 +86,7 @@
 		switch (this.m_jumpState)
 		{
 		case CombatStatePounce.JumpState.Charge:
+			this.UpdateTracking();
 			if (this.m_timer >= this.m_stateParams.ChargeTime)
 			{
 				this.m_logic.Controller.StopAnimation();
@@ -118,6 +131,63 @@
 		}
 	}
 
+	// Copies the target's present position, so the destination is always a spot the target has
+	// really stood on.
+	private void UpdateTracking()
+	{
+		if (this.m_tracking == null || this.m_timer > this.m_stateParams.ChargeTime - this.m_tracking.LockTime)
+		{
+			return;
+		}
+		// A target that was lost or replaced during the charge leaves the last destination in place.
+		if (this.m_logic.CurrentTarget == null || this.m_logic.CurrentTarget.transform != this.m_trackedTarget)
+		{
+			return;
+		}
+		Vector3 position = this.m_trackedTarget.position;
+		if (Vector3.Distance(this.m_startPoint, position) > this.m_tracking.MaxDistance)
+		{
+			return;
+		}
+		this.m_pounceDestination = position;
+		this.m_logic.Controller.LookAt(position);
+		// The marker is placed after the turn, so that turning the entity cannot drag it off the
+		// destination.
+		this.m_logic.RangeFinder.transform.position = position;
+	}
+
+	private void ClearTracking()
+	{
+		this.m_tracking = null;
+		this.m_trackedTarget = null;
+	}
+
+	// Optional second argument of OnEnter. LockTime is how many seconds before the leap the
+	// destination becomes final. MaxDistance limits how far from the entity's start point a
+	// followed destination may lie; by default there is no limit.
+	public class Tracking
+	{
+		private readonly float m_lockTime;
+
+		private readonly float m_maxDistance;
+
+		public Tracking(float lockTime, float maxDistance = float.PositiveInfinity)
+		{
+			this.m_lockTime = Mathf.Max(0f, lockTime);
+			this.m_maxDistance = maxDistance;
+		}
+
+		public float LockTime
+		{
+			get { return this.m_lockTime; }
+		}
+
+		public float MaxDistance
+		{
+			get { return this.m_maxDistance; }
+		}
+	}
+
 	private enum JumpState
 	{
 		Charge,
